While memory use stays above the 90 MB limit, the recorder pops up another "Memory overrun" message every 5 seconds, so the user gets a stack of identical dialogs. The warning should appear once per overrun and come back only after usage has fallen back within the limit.

The memory checker runs every 5 seconds on a timer thread. It reads DeviceStatus.ApplicationCurrentMemoryUsage and calls Utils.ShowMessage whenever the usage is greater than MemoryUsageLimit. Nothing records that a warning has already been given, so every tick over the limit raises a new message. Suppose usage sits at 95,000,000 bytes for three ticks. That is over 94371840, so today the user gets three identical "Memory overrun: 95000000" popups. After a minute it is twelve. The repetition adds no information. It also buries the UI the user is trying to use to free memory, for example by stopping a recording.

I want to remember that an overrun has been reported and re-arm the warning once usage is back within the limit. A single bool instance field next to MemoryUsageLimit does that. The timer is an instance member, so the state belongs on the instance too. I prefer this to slowing the timer or disposing it after the first warning. Both of those would also stop detecting later overruns, and a second spike after memory was freed deserves its own warning. A time-based cooldown is another option, but it would still repeat during one long overrun.

The flag is set before ShowMessage is called. If ShowMessage throws inside the swallowed try, the next tick will not retry endlessly. The comparison stays a strict greater-than. Usage exactly at 94371840 counts as within the limit and clears the flag. The message text and the limit do not change. The comment above the callback says each tick shows another message, and that becomes false, so it needs rewriting. Overlapping callbacks are unlikely with a 5-second period and a trivial body. A plain bool is enough; the worst case is a duplicate message.

Take the sequence 95,000,000, 96,000,000, 90,000,000, 97,000,000. Today that gives three messages, one for each tick over the limit. With the change it gives two: one at 95,000,000 and one at 97,000,000, after the 90,000,000 tick re-arms the warning. A test should pin down this once-per-episode behaviour and the reset at or below the limit.

@@ -141,6 +141,12 @@
         /// </summary>
         private int MemoryUsageLimit = 94371840;
 
+        /// <summary>
+        /// True while the usage stays above MemoryUsageLimit after the overrun message was shown;
+        /// cleared once the usage falls back to or below the limit.
+        /// </summary>
+        private bool memoryOverrunReported = false;
+
         // Avoid double-initialization
         private bool phoneApplicationInitialized = false;
 
@@ -275,15 +281,24 @@
 
         private void tmrCheckMemoryPeakCallBack(object state)
         {
-            // Runs on a timer thread every 5 seconds; each tick over the limit shows another
-            // message, and any exception is swallowed.
+            // Runs on a timer thread every 5 seconds; the message is shown once when the usage
+            // goes over the limit and again only after it has dropped back to or below it; any
+            // exception is swallowed.
             try
             {
                 long peak = DeviceStatus.ApplicationPeakMemoryUsage;
                 long usage = DeviceStatus.ApplicationCurrentMemoryUsage;
 
                 if (usage > MemoryUsageLimit)
-                    Utils.ShowMessage("Memory overrun: " + usage, "Info", false);
+                {
+                    if (!memoryOverrunReported)
+                    {
+                        memoryOverrunReported = true;
+                        Utils.ShowMessage("Memory overrun: " + usage, "Info", false);
+                    }
+                }
+                else
+                    memoryOverrunReported = false;
             }
             catch (Exception)
             {
